When the fund list shrinks while a player is on a later page, a rebuild keeps the old page number and can show a page with no friends, though others are still listed. A rebuild should show the last page that has entries, and the current page index should match it.

RebuidFundItems refills and sorts m_fundUinList, then goes straight on to create the rows for the page. As its summary says, m_iCurFundPageIndex is not reset, so the page follows whatever index was there before. Nothing between the sort and _CreatePrefabs compares that index with the new length of the list. The list can get shorter between two rebuilds, most obviously when the player takes the fund of the only friend on the last page, and the index then points past the end.

Take a page size of 15 and 31 friends. Index 2 holds one friend, the one at position 30. If that friend drops out, 30 remain, and index 2 still starts at position 30, where there is nothing to show. With the new lines the last page is 29 / 15, which is 1, so the index becomes 1 and the player sees the second full page. With 20 friends and index 1, the last page is 19 / 15, also 1, and the index stays as it is.

The check belongs right after the sort, because only there is the new count known, and everything after it in the method should work from the corrected index. Resetting to page 0 on every rebuild would be simpler but wrong: MenuFriend calls this method to redraw the list, and the page buttons probably reach it that way too, so turning a page would always lead back to the first one. Correcting the index in the paging handlers would miss the case where the list shrinks without a page turn.

An empty list needs care, since Count - 1 is then negative; I hold it at 0, so the index falls back to the first page. One consequence is that a rebuild with an temporarily empty list forgets the later page, which seems acceptable. The index is public, so other code may notice that a rebuild can now lower it, and the summary has to say so. A test should pin down 31 entries falling to 30 at index 2, an index that is still valid, and an empty list.

@@ -206,8 +206,9 @@
 	
 	/// <summary>
 	/// Order matters: the old page is recycled before the list is rebuilt, and rows are allocated
-	/// from the sorted list before they are filled by position. m_iCurFundPageIndex is not reset,
-	/// so the page shown follows the earlier index.
+	/// from the sorted list before they are filled by position. m_iCurFundPageIndex is kept while
+	/// that page still has entries; when the list has become too short for it, the index is lowered
+	/// to the last page that has any, or to 0 for an empty list.
 	/// </summary>
 	public void RebuidFundItems()
 	{
@@ -222,6 +223,18 @@
 			if (ssFriendFundData.m_wRemainFriendFundNum != 0)
 				_RecreateFundUinList(ref m_fundUinList, ref m_iCanTakeFundNum);
 			m_fundUinList.Sort(_FuncFundUinSort);
+		}
+		
+		// 列表变短后，当前页可能已经超出范围，退回到最后一页
+		// With page size 15, a list that drops from 31 to 30 entries moves page 2 back to page 1.
+		int iLastPageIndex		= 0;
+		if (m_fundUinList.Count > 0)
+		{
+			iLastPageIndex		= (m_fundUinList.Count - 1) / m_iFundPageSize;
+		}
+		if (m_iCurFundPageIndex > iLastPageIndex)
+		{
+			m_iCurFundPageIndex	= iLastPageIndex;
 		}
 		
 		// 创建这页的prefab
